CrProbe.read averages several readings from the CR-250, but one failed reading ends the whole measurement. If a single Measure call or a single data fetch fails, for example because of a garbled reply on the serial line, read gives up at once and returns an error. Every reading already taken is thrown away. The caller then has to repeat the full averaged measurement. read should instead take a failed reading again after a short pause, within a small fixed budget per call. It should only return the failure once that budget is used up.

Today read takes the lock on sync_object and loops average_number times. Each pass calls cr_probe.Measure() and, when that returns true, cr_probe.getMeasuredData(out readings[i]). A Measure that returns false is turned into ProbeStatus.ILLEGAL_DATA and the loop breaks. A getMeasuredData status other than OK also breaks the loop. The method's own summary states the consequence: xyY is only overwritten when every reading succeeded, so the first failure discards all readings already collected. The caller gets a single status back.

For an averaging probe on a serial line this is harsher than it needs to be. Take average_number = 5 where the fourth reading hits one bad exchange. Three good measurements are lost, and the caller, probably a test sequence, has to decide on its own whether to start the whole averaged measurement again. The class is the part that knows the readings are independent and that one more Measure is cheap compared with redoing all five. So the retry belongs here, inside the lock, between readings.

I want a retry budget per read() call, not per reading. With a per-reading limit, a probe that fails repeatedly on every reading could cost average_number times (limit + 1) measurements before read returns. With a shared budget the worst case is bounded by a constant: at most MEASURE_RETRY_LIMIT extra attempts whatever average_number is. I set that limit to 2. That is enough to ride over an isolated glitch or two in one averaged measurement. A probe that really cannot measure is still reported quickly. The budget is a private constant next to waitmsec. Nothing outside the class has asked for it to be tunable, and adding a constructor argument would widen the interface for no caller.

Between attempts I pause for MEASURE_RETRY_WAIT_MSEC, which I set to 200 ms, using Thread.Sleep. That needs a using for System.Threading next to the existing using System. An instrument that has just rejected a command or sent a broken reply is more likely to answer cleanly after a moment than when it is hit again immediately. The pause happens while sync_object is still held. That is deliberate: isConnected takes the same lock and, once the port is open, sends a model query. Letting that query slip in between two attempts of the same reading would put exactly the interleaving on the port that the shared lock exists to prevent. The cost is that isConnected may wait up to two extra pauses plus two measurements while a read is retrying, which I accept.

A retry is attempted only while cr_probe.IsOpen is true. If the port is not open, Measure will probably keep failing however long I wait. Retrying would then just delay the same ILLEGAL_DATA by the full budget, so in that case read fails exactly as early as it does today.

To keep the loop readable I move the single measurement into a private helper, measure_once(index, out reading). It runs Measure and, if that succeeds, getMeasuredData. It returns OK or the status of the step that failed, keeping the existing mapping of a false Measure to ILLEGAL_DATA. It also keeps the existing console line for each fetched reading, with the same format. Because it has an out parameter, it assigns an empty CIExyY when Measure fails, just as the old loop pre-filled readings[i] with new CIExyY(). The helper does not lock. The summary says the caller must hold sync_object, and read is its only caller.

The loop in read becomes: take one reading into readings[i]. While it is not OK, budget remains and the port is open, spend one retry, log it, sleep and take the reading again into the same slot. If it is still not OK, break. The retried reading overwrites the failed one, so a failed attempt never reaches the average. The averaging after the lock is untouched. It still runs only when result is OK, and it still divides by average_number, which now always counts successful readings. I also drop the mf_result local, since the bool no longer travels outside the helper.

One subtle point is which status is returned when retries run out. It is the status of the last attempt, not the first. For a steady fault these are the same. For a fault that changes character, for instance ILLEGAL_DATA from Measure followed by a non-OK status from getMeasuredData, the last one is the more current description of the probe's state, so returning it seems right. The doc comment on read says that the status of the reading that still fails is returned.

Which statuses to retry is a choice too. I retry every non-OK status from getMeasuredData rather than picking certain codes. The file does not show what the other ProbeStatus values mean. A condition that does not go away, such as a reading out of range, simply uses up the small budget and comes back unchanged, so retrying blindly costs at most two extra measurements and two short pauses.

Some examples. Say average_number is 3, and on the second reading Measure returns false once and then succeeds. Today read calls Measure twice and returns ILLEGAL_DATA, and xyY keeps its incoming values. With the new lines, the first reading succeeds. The second fails, retries_left drops from 2 to 1, and after a 200 ms pause the second reading is taken again and succeeds. The third reading succeeds as well. read returns OK with x4, y4 and Y averaged over the three good readings, after four Measure calls. Now say Measure always returns false on an open port. Today that is one call and ILLEGAL_DATA. With the new lines it is three calls, two pauses, and still ILLEGAL_DATA with xyY unchanged. If the port is closed, it is one call and ILLEGAL_DATA in both versions.

Several comments have to follow. The header comment at the top of the class gains a sentence on the retry behaviour and its budget. The summary on average_number says that retried attempts replace failed readings rather than adding to the count, so the division is still over exactly average_number readings. The read summary describes the retry, the pause and which status is returned. The old comment about mapping Measure's bool to ILLEGAL_DATA moves into the helper's summary, where that mapping now lives.

Callers see the same signatures and the same status values. Construction with an average and a port, read, isConnected and Close behave as before whenever no reading fails. A test that checks the status returned by read against an expected value still gets that value for a meter that always succeeds or always fails. The only visible difference there is that a steadily failing meter receives up to two more measurement requests.

Tests worth adding would use a simulated meter that fails exactly once in the middle of an averaged read, and pin down that read returns OK and that the averaged values match the successful readings. A second test would use a meter that fails three times in a row and expect the failure status after exactly three attempts. A third would check that with the port closed no retry is attempted, so the first failure is returned after a single attempt.

@@ -3,9 +3,12 @@
  * into a single CIExyY result. isConnected opens the port on first use, checks the reported model
  * against MODEL_NAME_CR250 and then pushes the initial settings; once the port is open, later
  * calls only query the model again. read and isConnected lock the same object, so a measurement
- * and a connection check never use the port at the same time.
+ * and a connection check never use the port at the same time. A failed reading inside read is
+ * taken again after a short pause while a small per-call retry budget lasts, so one bad exchange
+ * on the serial line does not throw away the whole averaged measurement.
  */
 using System;
+using System.Threading;
 namespace YokozunaProbe
 {
 	/// <summary>
@@ -16,11 +19,25 @@
 
 		/// <summary>
 		/// Number of readings read() averages into one result; it must be positive because the
-		/// averages divide by it.
+		/// averages divide by it. A retried attempt replaces the failed reading instead of adding
+		/// to this count, so the average is always over exactly this many successful readings.
 		/// </summary>
 		private int average_number;
 
 		private const int waitmsec = 2000;
+
+		/// <summary>
+		/// How many failed readings read() takes again before it gives up. The budget is shared by
+		/// all readings of one read() call, so a probe that keeps failing costs at most this many
+		/// extra measurements instead of several per reading.
+		/// </summary>
+		private const int MEASURE_RETRY_LIMIT = 2;
+
+		/// <summary>
+		/// Pause before a failed reading is taken again, giving the instrument time to settle
+		/// after a rejected command or a garbled reply.
+		/// </summary>
+		private const int MEASURE_RETRY_WAIT_MSEC = 200;
 		private bool need_calibration;
 
         // 接続するポート
@@ -68,35 +85,36 @@
 			return true;
 		}
 		/// <summary>
-		/// Measures average_number times under the lock and stops at the first failed Measure or
-		/// getMeasuredData; x4, y4 and Y of xyY are overwritten only when all readings succeeded,
-		/// otherwise xyY keeps its incoming values.
+		/// Measures average_number times under the lock. A failed Measure or getMeasuredData is
+		/// taken again after MEASURE_RETRY_WAIT_MSEC while the port is open and the retry budget of
+		/// MEASURE_RETRY_LIMIT for this call lasts; the failed reading is replaced and never counts
+		/// towards the average. When a reading still fails, the loop stops and the status of its
+		/// last attempt is returned. x4, y4 and Y of xyY are overwritten only when all readings
+		/// succeeded, otherwise xyY keeps its incoming values.
 		/// </summary>
 		public int read(ref CIExyY xyY)
         {
             int result = ProbeStatus.OK;
-            bool mf_result = false;
+            int retries_left = MEASURE_RETRY_LIMIT;
             CIExyY[] readings = new CIExyY[average_number];
             lock (sync_object)
             {
                 for (int i = 0; i < average_number; ++i)
                 {
-                    readings[i] = new CIExyY();
-                    mf_result = cr_probe.Measure();
-                    if (mf_result)
+                    result = measure_once(i, out readings[i]);
+                    // Retry only while the port is still open; a closed port will not answer, so
+                    // waiting for it would only delay the failure.
+                    while (result != ProbeStatus.OK && retries_left > 0 && cr_probe.IsOpen)
                     {
-                        result = cr_probe.getMeasuredData(out readings[i]);
-                        Console.WriteLine(" [CrProbe] read_data[{0}] = [x:{1}, y:{2}, Y:{3}]", i, readings[i].x4, readings[i].y4, readings[i].Y);
-                        if (result != ProbeStatus.OK)
-                            break;
+                        --retries_left;
+                        Console.WriteLine(" [CrProbe] read_data[{0}] failed with status {1}, retrying ({2} retries left)", i, result, retries_left);
+                        // The pause stays inside the lock so that isConnected cannot send its
+                        // model query between two attempts of the same reading.
+                        Thread.Sleep(MEASURE_RETRY_WAIT_MSEC);
+                        result = measure_once(i, out readings[i]);
                     }
-                    else
-                    {
-                        // Measure gives only a bool, so its failure is mapped to ILLEGAL_DATA.
-                        result = ProbeStatus.ILLEGAL_DATA;
+                    if (result != ProbeStatus.OK)
                         break;
-                    }
-
                 }
 
             }
@@ -120,6 +138,23 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes one reading: Measure followed by getMeasuredData. Returns OK or the status of the
+        /// failed step; Measure gives only a bool, so its failure is mapped to ILLEGAL_DATA and
+        /// reading is left empty. The caller must hold sync_object.
+        /// </summary>
+        private int measure_once(int index, out CIExyY reading)
+        {
+            if (!cr_probe.Measure())
+            {
+                reading = new CIExyY();
+                return ProbeStatus.ILLEGAL_DATA;
+            }
+            int status = cr_probe.getMeasuredData(out reading);
+            Console.WriteLine(" [CrProbe] read_data[{0}] = [x:{1}, y:{2}, Y:{3}]", index, reading.x4, reading.y4, reading.Y);
+            return status;
+        }
+
         public string getMessageString(string situation)
         {
             return "";
